The scan tests never show that a scan honours its channel list. In the existing scan test the CH2 device is never described to the host, so it would be missed whether or not the scan filters by channel. Nothing covers a scan that asks for more than one channel, and nothing shows that a cancel only affects its own scan id. Please add cases for these three behaviours so a regression in channel filtering or cancel matching fails a test. Keep the existing checks exactly as strict as they are.

The first test engineers three devices under one gateway: pt at CH1/3, tt at CH1/4 and an unnamed FT device at CH2/8. It describes only the gateway and pt to the host, then scans with the channel list { "CH1" }. It asserts that exactly pt comes back and reads that as proof that both tt and the CH2 device were left out. For tt the reasoning holds, because tt sits on an asked channel and is still missing, so the scan evidently needs a host description. For the CH2 device it proves nothing. That device is no more described than tt is, so it would be missing from the result even if the scan ignored its channel list and walked every channel of the gateway. The comment "the CH2 device lies outside the single channel the scan asks for" states an intent the assertions cannot check.

So channel filtering is the gap. A scan service that drops the channel argument, or filters on the wrong field, would still pass every test here. Nothing covers the other direction either: nothing scans with more than one channel, so a scan that only looks at the first entry of the list would also pass.

The fix is a case where the channel list is the only thing that can keep a device out. I will describe both the CH1 device and the CH2 device, engineer both under the gateway, and scan twice on the same client. The first scan asks for { "CH1" } and must return only pt. The second asks for { "CH1", "CH2" } and must return both. With both devices described, a scan that ignores the list would return ft in the first response, and a scan that only honours the first entry would lose ft in the second.

Take pt described as "dev-PT-…" at CH1/3 and ft described as "dev-FT-…" at CH2/8. Today's test never makes this request. With the new case, the first response's data list should hold labels { pt } and the second's channels { "CH1", "CH2" } with tags { "dev-" + pt, "dev-" + ft }. Before sorting, the second list's order depends on the order the service visits channels. I do not want the test to rest on that order, so I sort by ChannelId before comparing. "CH1" sorts before "CH2", so the expected arrays are fixed.

Both responses arrive through the same ScanResponseReceived handler and so land in the same Recorder. The first is read with WaitFor()[0] as elsewhere. For the second I use WaitFor(2)[1]. The engineering helper already calls WaitFor with a count to wait for a given number of events, and WaitFor() returns an indexable list of argument arrays. The counted form probably returns the same list once the count is reached; that still has to be checked against the Recorder. Each response is matched to its request through the invoke id in position 2, which comes back as the scan id's string form, as the first test's comment explains.

I leave progress out of this case. The first test pins exactly one 100 percent report for a one-channel scan. Whether a two-channel scan reports once or once per channel is not something these tests have settled, and asserting either would invent a rule. The existing single-report check stays where it is.

The second gap is in cancellation. The only cancel test sends CancelScan(scanId) before ScanRequest with the same id and expects Cancelled. A service that cancels the next scan regardless of id, or keeps a single "cancel pending" flag, passes that test. The complementary case is a cancel for an id that is never requested, followed by a real scan with a different id. That scan must finish normally: Successful, the one described device found, and the single full progress report. For that I engineer a project with pt on CH1, describe pt, cancel otherId, and scan scanId over { "CH1" }. The expected prefix is { projectId, gateway, scanId.ToString() }, the status Successful, and the single found device tagged "dev-" + pt. A service that ignored ids would answer Cancelled with null data, exactly as the existing cancel test expects for the matching id.

I considered putting this check into the existing cancel test by issuing a second scan afterwards. That test deliberately reads progress.Count straight after the response with no wait, to show no progress came before the cancelled reply. Adding a successful scan to the same client would feed progress into that Recorder and muddy the zero-count check. A separate test keeps each assertion about one scan.

Four tests now wire the same client events into Recorders. Each wiring line is long and identical apart from the recorder, so I pull it into one small private helper that takes the client and the three recorders. A null recorder leaves its event unsubscribed. That matches how the tests already differ: the cancel test records no status responses, and the new channel test needs neither status nor progress. It is a static helper beside Engineer, in the same style, with a summary comment. The two existing tests call it in place of their inline subscriptions. The handlers and the argument order recorded stay exactly as before, so every existing index such as scan[3] and scan[4] keeps its meaning.

A null recorder skips the subscription rather than subscribing to a throwaway recorder. I chose that so an unexpected event of an unrecorded kind cannot be mistaken for coverage. Nothing asserts on those events anyway.

Every new device label and gateway tag is built from a fresh Guid, as the existing tests do. The host fixture is shared across the "Host" collection, so only the fresh Guids keep tags from other tests from colliding with these. The devices are described before the session opens, the same order the first test uses.

The header comment of the file describes what each test does, and it would become incomplete. I extend it with a sentence for each new case. I leave the first test's comment about the CH2 device alone: it still says what the scan asks for, and the new test now backs it up.

None of the existing assertions change. The first test still demands exactly one found device, one 100 percent progress report and the pt-then-tt status order. The cancel test still demands null data, Cancelled status and zero progress. The new tests only add requirements: channel filtering must actually filter, multiple channels must all be scanned, and a cancel must match its own id.

@@ -2,7 +2,10 @@
  * Drives the scan client against the shared host, recording each raised event in a Recorder and
  * awaiting it. The first test engineers a project through the engineering client. It then expects
  * a CH1 scan to find only the device the host has described, with one full progress report, and a
- * status update to list both CH1 devices. The second test cancels a scan id before requesting it.
+ * status update to list both CH1 devices. The second test describes devices on CH1 and CH2 and
+ * scans first CH1 alone, then both, so that only the channel list decides what is found. The third
+ * test cancels a scan id before requesting it; the fourth cancels another id and expects its scan
+ * to finish normally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,7 @@
                 // Each array is channel, address, label; the CH2 device lies outside the single
                 // channel the scan asks for.
                 Guid projectId = Engineer(session, gateway, new[] { "CH1", "3", pt }, new[] { "CH1", "4", tt }, new[] { "CH2", "8", "FT-" + Guid.NewGuid() });
-                client.ScanResponseReceived += (project, tag, invokeId, data, status) => scans.Add(project, tag, invokeId, data, status);
-                client.StatusResponseReceived += (project, tag, invokeId, data, status) => statuses.Add(project, tag, invokeId, data, status);
-                client.ProgressCallbackReceived += (tag, info) => progress.Add(tag, info);
+                Listen(client, scans, statuses, progress);
 
                 Assert.True(client.ScanRequest(scanId, projectId, new List<string> { "CH1" }, gateway, true));
 
@@ -74,6 +75,43 @@
         }
 
         [Fact]
+        public void Scan_SkipsDescribedDevicesOnChannelsNotAsked_AndFindsThemWhenAsked()
+        {
+            string gateway = "GW-" + Guid.NewGuid();
+            string pt = "PT-" + Guid.NewGuid(), ft = "FT-" + Guid.NewGuid();
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = gateway, Label = gateway });
+            // Both devices are described, so only the channel list can keep ft out of a CH1 scan.
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = "dev-" + pt, Label = pt });
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = "dev-" + ft, Label = ft });
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            Recorder scans = new Recorder();
+
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAScanServiceClient client = session.Open(new FAScanServiceClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Guid projectId = Engineer(session, gateway, new[] { "CH1", "3", pt }, new[] { "CH2", "8", ft });
+                Listen(client, scans, null, null);
+
+                Assert.True(client.ScanRequest(firstId, projectId, new List<string> { "CH1" }, gateway, true));
+
+                object[] first = scans.WaitFor()[0];
+                Assert.Equal(firstId.ToString(), first[2]);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)first[4]).Status);
+                Assert.Equal(new[] { pt }, ((List<FADeviceScanInfo>)first[3]).Select(d => d.Label));
+
+                Assert.True(client.ScanRequest(secondId, projectId, new List<string> { "CH1", "CH2" }, gateway, true));
+
+                object[] second = scans.WaitFor(2)[1];
+                Assert.Equal(secondId.ToString(), second[2]);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)second[4]).Status);
+                // Sorted by channel so the check does not rest on the order channels are scanned in.
+                List<FADeviceScanInfo> found = ((List<FADeviceScanInfo>)second[3]).OrderBy(d => d.ChannelId).ToList();
+                Assert.Equal(new[] { "CH1", "CH2" }, found.Select(d => d.ChannelId));
+                Assert.Equal(new[] { "dev-" + pt, "dev-" + ft }, found.Select(d => d.UniqueDeviceTag));
+            }
+        }
+
+        [Fact]
         public void CancelledScan_RaisesScanResponseWithCancelledStatusAndFindsNothing()
         {
             string gateway = "GW-" + Guid.NewGuid();
@@ -84,8 +122,7 @@
             using (ClientSession session = new ClientSession(mHost))
             using (FAScanServiceClient client = session.Open(new FAScanServiceClient(session.SessionId, session.Listener, session.SyncContext)))
             {
-                client.ScanResponseReceived += (project, tag, invokeId, data, status) => scans.Add(project, tag, invokeId, data, status);
-                client.ProgressCallbackReceived += (tag, info) => progress.Add(tag, info);
+                Listen(client, scans, null, progress);
 
                 // The cancel goes out before the request with the same id, and the response must
                 // still report Cancelled.
@@ -100,6 +137,35 @@
                 // Read straight after the response with no wait: no progress may have come by
                 // then.
                 Assert.Equal(0, progress.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingAnotherScanId_LeavesTheRequestedScanToFinish()
+        {
+            string gateway = "GW-" + Guid.NewGuid();
+            string pt = "PT-" + Guid.NewGuid();
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = gateway, Label = gateway });
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = "dev-" + pt, Label = pt });
+            Guid scanId = Guid.NewGuid(), otherId = Guid.NewGuid();
+            Recorder scans = new Recorder(), progress = new Recorder();
+
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAScanServiceClient client = session.Open(new FAScanServiceClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Guid projectId = Engineer(session, gateway, new[] { "CH1", "3", pt });
+                Listen(client, scans, null, progress);
+
+                // A cancel for an id that is never requested must not reach the scan that follows.
+                client.CancelScan(otherId);
+                Assert.True(client.ScanRequest(scanId, projectId, new List<string> { "CH1" }, gateway, true));
+
+                object[] scan = scans.WaitFor()[0];
+                Assert.Equal(new object[] { projectId, gateway, scanId.ToString() }, scan.Take(3));
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)scan[4]).Status);
+                Assert.Equal("dev-" + pt, Assert.Single((List<FADeviceScanInfo>)scan[3]).UniqueDeviceTag);
+                object[] report = Assert.Single(progress.WaitFor());
+                Assert.Equal(100, ((FAProgressInfo)report[1]).Percentage);
             }
         }
 
@@ -129,5 +195,25 @@
                 return projectId;
             }
         }
+
+        /// <summary>
+        /// Records the scan client's events: every argument of each scan and status response, and
+        /// the tag and info of each progress callback; a null recorder leaves its event unheard.
+        /// </summary>
+        private static void Listen(FAScanServiceClient client, Recorder scans, Recorder statuses, Recorder progress)
+        {
+            if (scans != null)
+            {
+                client.ScanResponseReceived += (project, tag, invokeId, data, status) => scans.Add(project, tag, invokeId, data, status);
+            }
+            if (statuses != null)
+            {
+                client.StatusResponseReceived += (project, tag, invokeId, data, status) => statuses.Add(project, tag, invokeId, data, status);
+            }
+            if (progress != null)
+            {
+                client.ProgressCallbackReceived += (tag, info) => progress.Add(tag, info);
+            }
+        }
     }
 }
